A grouped booking links a main booking and a second one, but code that has the id of one must compare both links by hand to find the other. Let the record answer this directly, without an empty link counting as a match.

The class keeps each link as an object and as an id, and the object setters push the new Id into the Id setters. The ids are therefore the natural way to ask about the pair. What the class lacks is a way to go from one booking to the other. Someone who has only a booking id must compare it with BuchungHauptId, then with BuchungUnterId, and then read the opposite property. The code that saves partial bookings fills exactly these two ids for a Steuerabgrenzung, so a lookup by id fits the way such records are built.

The trap in the handwritten comparison is 0, which stands for an empty link. Take a record with BuchungHauptId 12 and BuchungUnterId 0. Comparing an unsaved booking's id, presumably also 0, with BuchungUnterId succeeds, and the caller wrongly gets 12 as its partner. I want GetVerknuepfteBuchungId to reject 0 before it compares anything, so the same input gives 0. With BuchungHauptId 12 and BuchungUnterId 30, the argument 12 gives 30, 30 gives 12, and 99 gives 0.

I take a long rather than a BuchungBilanzBase, because a caller may have set only the ids and a comparison of objects would then find nothing. I also read the BuchungHauptId and BuchungUnterId properties instead of their backing fields, so the answer agrees with what any other reader of the record gets. A method suits this better than another property, since the answer depends on an argument. The lookup assigns nothing itself, so it gives no reason to mark the record as changed or to raise an event.

The result 0 covers three cases: an argument of 0, an id that belongs to neither booking, and a pair whose other link is empty. A caller that must tell these apart still has to read the two ids, and the doc comment names all three cases. If both links carry the same id, the method returns that id. Tests should pin down both directions, an unknown id, 0 against an empty BuchungUnterId, and the main booking's id when there is no second booking. The summary at the top of the file describes the main operations, so it should mention the lookup too.

@@ -5,7 +5,8 @@
  * id. The object setters push the new Id into the Id setters, the Id setters drop an object whose
  * Id no longer matches, and the Set methods write both fields without marking the record changed.
  * Public setters that alter a value set Changed and raise PropertyChanged. BaseObjectEquals
- * compares two records by values and ids, not by identity.
+ * compares two records by values and ids, not by identity. GetVerknuepfteBuchungId takes the id
+ * of one of the two bookings and returns the id of the other, or 0 if there is none.
  */
 using System;
 using System.ComponentModel;
@@ -361,6 +362,25 @@
                     this.OnPropertyChanged("BuchungUnterId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns BuchungUnterId for the id of the main booking and BuchungHauptId for the id of
+        /// the second one. The result is 0 when buchungId is 0, when it belongs to neither booking,
+        /// or when the other link is empty.
+        /// </summary>
+        public long GetVerknuepfteBuchungId(long buchungId)
+        {
+            // 0 stands for an empty link, so it must never match one of the two ids.
+            if (buchungId == 0)
+            {
+                return 0;
+            }
+            if (buchungId == this.BuchungHauptId)
+            {
+                return this.BuchungUnterId;
+            }
+            return (buchungId == this.BuchungUnterId) ? this.BuchungHauptId : 0;
         }
 
         protected internal void SetBuchungUnter(BuchungBilanzBase value, bool raisePropertyChanged)
